When code fills in a package record field by field, for example when loading it or copying values from a form, every assignment raises PropertyChanged immediately. A listener sees the record half-updated, with a new id next to the old name, and a value that is changed and then set back still produces two notifications. Callers need a way to group several assignments so that listeners hear nothing until the group is finished. Then each property that really ends up different is reported once. Callers should start a group with BeginUpdate and finish it with EndUpdate, and groups may nest.

Today each setter follows the same pattern. It compares the incoming value with the stored one (`_id == value` for the id, an ordinal `string.Equals` for the name), returns if they match, and otherwise stores the value and calls `OnPropertyChanged` with the matching `BI` member right away. That is correct for a single assignment. It has no notion of a group of assignments. A caller that sets `id` and then `name` makes two separate `PropertyChanged` calls, and the first listener callback runs while the record still holds the old name. A sequence such as id 0 → 7 → 0 raises twice even though the record ends where it started.

The record is small and is probably filled in from several places, including object initialisers like the one that builds a package with `name = "Base"`. So I want a batching option that does not disturb any of those. A caller opens a batch with `BeginUpdate` and closes it with `EndUpdate`. Inside the batch the setters still compare and store exactly as before, but they skip the notification. When the outermost batch closes, `EndUpdate` raises once for each property whose value differs from the value it had when that outermost batch opened. Outside a batch nothing changes: `_updateDepth` is zero, so both setters call `OnPropertyChanged` exactly as they do now.

One alternative is a pair of "dirty" flags that the setters set whenever they store inside a batch. I prefer taking a snapshot of `_id` and `_name` in the outermost `BeginUpdate` and comparing against it at the end. With flags, 0 → 7 → 0 would still be reported, which contradicts the rule the setters already follow, that only an actual difference is announced. The snapshot gives the batch the same meaning as a single assignment from the start value to the end value. The name comparison reuses `string.Equals(..., StringComparison.Ordinal)`, so two nulls count as equal, as they do in the name setter. Another alternative is to detach `_propertyChanged` for the duration of the batch. That would interfere with the lock-free add and remove accessors and lose subscriptions made during the batch, so I leave the delegate field alone.

Nesting matters because one helper that batches may be called from another that also batches. I keep a counter, `_updateDepth`. Only the call that moves it from zero takes the snapshot, and only the call that brings it back to zero flushes. An `EndUpdate` without a matching `BeginUpdate` is a caller bug, and silently driving the counter negative would suppress every later notification. So that case throws `InvalidOperationException`, which uses the `System` namespace the file already imports. I decrement before raising. If a handler throws during the flush, the object is already out of batch mode and not stuck suppressing.

Handlers may also write back into the record while they are being notified. To keep that from producing a duplicate, `EndUpdate` decides both outcomes, `idChanged` and `nameChanged`, before raising anything. If the id handler then assigns a new name, the name setter raises on its own, since the depth is already zero. `EndUpdate` still raises name only if name had differed from the snapshot before any handler ran. The notifications go out in declaration order, id first, then name. I also clear `_nameBeforeUpdate` so the record does not keep an old string alive.

The three new fields carry `[NonSerialized]` like `_propertyChanged`, since batch state is transient. The class has no serialization attribute of its own, so probably nothing stored depends on its field layout anyway. The batch counter is not synchronised. That matches the setters, which are not synchronised either. Only event subscription is lock-free, and I say nothing that implies more. A direct call to the public `OnPropertyChanged` during a batch still raises immediately. I suppress only the setters' own notifications, and explicit calls stay the caller's decision.

The file's header comment says PropertyChanged is raised whenever either value actually changes. That becomes incomplete, so I extend it to describe the deferral. I add a short comment next to each gated `OnPropertyChanged` call. The existing comments about id 0 and null names remain true, because the comparisons in the setters are untouched.

Take a new instance with id 0 and name null. At present, setting `id = 5` raises for `BI.id` and setting `name = "Base"` raises for `BI.name`, two notifications each seen immediately. With the new code, `BeginUpdate(); id = 5; id = 0; name = "Base"; EndUpdate();` raises nothing until `EndUpdate`. It then raises only `BI.name`, because the id ended at its snapshot value 0 while the name went from null to "Base". With a nested pair, `BeginUpdate(); BeginUpdate(); id = 3; EndUpdate();` raises nothing, since the depth is still 1. The final `EndUpdate()` raises `BI.id` once. A record built without batching, for example a fresh `Packages()` or one built with an object initialiser, behaves exactly as before.

Tests should pin down several cases. No notifications occur between `BeginUpdate` and the last `EndUpdate`. Exactly one notification is raised per property that ends up different, and none for a value that was restored. Nested batches flush only at the outermost end. An unmatched `EndUpdate` throws. A handler that writes another property that the batch left unchanged does not cause a second notification for it during the flush. A final case should confirm that plain assignments outside any batch still raise immediately, so existing listeners see no difference.

@@ -2,7 +2,9 @@
  * Holds a package record with an id and a name and raises PropertyChanged whenever either actually
  * changes. The setters compare first and only store and notify on a difference, calling
  * OnPropertyChanged with the matching BI member; subscribers are kept in one delegate field
- * updated lock-free.
+ * updated lock-free. Between BeginUpdate and the matching EndUpdate the setters store silently,
+ * and EndUpdate raises once for each property whose value differs from the one it had when the
+ * outermost BeginUpdate ran.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
     {
         private int _id;
         private string _name;
+        // Depth of nested BeginUpdate calls and the values captured by the outermost one.
+        [NonSerialized] private int _updateDepth;
+        [NonSerialized] private int _idBeforeUpdate;
+        [NonSerialized] private string _nameBeforeUpdate;
         public int id
         {
             get { return _id; }
@@ -21,7 +27,9 @@
                 // A new instance has id 0, so assigning 0 first raises nothing.
                 if (_id == value) return;
                 _id = value;
-                OnPropertyChanged(BI.id);
+                // Inside BeginUpdate/EndUpdate the change is reported by EndUpdate instead.
+                if (_updateDepth == 0)
+                    OnPropertyChanged(BI.id);
             }
         }
 
@@ -34,9 +42,44 @@
                 // name is silent.
                 if (string.Equals(_name, value, StringComparison.Ordinal)) return;
                 _name = value;
-                OnPropertyChanged(BI.name);
+                // Inside BeginUpdate/EndUpdate the change is reported by EndUpdate instead.
+                if (_updateDepth == 0)
+                    OnPropertyChanged(BI.name);
             }
         }
+
+        #region Batched updates
+
+        public void BeginUpdate()
+        {
+            // Only the outermost call takes the snapshot EndUpdate compares against.
+            if (_updateDepth == 0)
+            {
+                _idBeforeUpdate = _id;
+                _nameBeforeUpdate = _name;
+            }
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Decide both before raising, so a handler that sets the other property is not reported
+            // twice; a value changed and then set back raises nothing, as a single assignment would not.
+            var idChanged = _id != _idBeforeUpdate;
+            var nameChanged = !string.Equals(_name, _nameBeforeUpdate, StringComparison.Ordinal);
+            _nameBeforeUpdate = null;
+            if (idChanged)
+                OnPropertyChanged(BI.id);
+            if (nameChanged)
+                OnPropertyChanged(BI.name);
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
